FieldStyle stores a widget's bounds, border style and line width, but it cannot say where the content inside the border belongs, and there is no way to ask for breathing room around it. Each drawing routine has to work that out for itself. Add a settable Padding, zero by default, and a read-only ContentBounds giving the area left inside Bounds after border and padding on all four sides. Beveled and inset borders take twice the line width. The area must never have a negative size or reach outside Bounds. Existing constructors and properties keep behaving as now.

FieldStyle is a plain holder today. The header comment says that every property reads or writes its backing field directly, and the Bounds accessors do just that. So the style knows the outer rectangle, the border style and the line width, yet it offers nothing that combines them into the area where text or a mark should go.

That gap pushes the arithmetic to the callers. WidgetRenderer builds its own text rectangle from LineWidth and the size of Bounds, taking one line width off the width and height, and elsewhere it shifts a rectangle by twice the line width. Every new widget type would have to repeat a similar calculation, and there is no setting at all for space between border and content.

I want two members: a Padding value that is stored like the others, and a ContentBounds value that is derived. Deriving it on each read matters because Bounds, LineWidth and BorderStyle all have setters. If I stored a content rectangle, it would go stale as soon as one of them changed, or each setter would need to refresh it, which would break the simple shape of this class.

The border does not always take the same room. Beveled and inset borders have an inner band as well as the outer line, and the renderer already groups those two styles in one condition. I therefore count two line widths for them and one for every other style. I do not try to detect whether a pen is set: LineWidth is the style's statement of border width, and making the content move when a pen is assigned would be surprising.

Take bounds at (10, 20) with size 100 by 30, a solid border and a line width of 1. Today the style can only return that same rectangle. With a padding of 3 the inset becomes 4, so ContentBounds is (14, 24) with size 92 by 22. Switching the border to beveled makes the inset 5, and the result is (15, 25) with size 90 by 20. Bounds itself still returns the original rectangle in both cases.

Small fields need care. If the width is 6 and the inset is 5, a plain subtraction gives a width of -4. I cap the inset at half the extent, separately for each axis, so the horizontal inset becomes 3 and the width becomes 0, placed at the middle of the field. The height is unaffected if it has enough room. An empty rectangle at the origin stays empty, because half of zero is zero.

The setters check nothing, and I keep Padding the same way rather than making it the one property that throws. A negative padding can then be used to let content overlap the border. The sum of border and padding is floored at zero, though, so a line width of 1 with a padding of -5 gives exactly Bounds for a field of ordinary size and never something larger. The same floor covers a negative line width.

ContentBounds uses the same coordinates as Bounds and ignores Rotation, which this class only stores. That needs saying in its comment, because a routine that draws in a space starting at the widget's own corner would have to subtract the Bounds origin first. I leave the renderer's own rectangle alone: moving it over would shift existing text, and that deserves a separate decision.

I considered another constructor overload taking the padding. The ten-argument one is already long, and a further float among those parameters would be easy to misplace, so the setter is enough. The existing signatures stay as they are and leave the padding at zero. The header comment does become untrue, since it says that all properties are direct and that the ten-argument constructor sets everything, so it has to change along with the code. The capping uses Math, which calls for the System namespace to be imported.

Tests should pin down the solid and beveled examples above, the default padding of zero after each constructor, and the 6-wide field collapsing to zero width at x = 13 when its bounds start at 10. One more should set the padding to -5 and expect Bounds back. A last one should read ContentBounds, change LineWidth or BorderStyle, and read it again, to prove that the value follows the setters. Simple whole and half values keep the float comparisons exact.

@@ -1,10 +1,13 @@
 /*
  * Holds the appearance settings of a form field widget: its bounds, fill, stroke and shadow
- * brushes, pen, border style, line width, rotation, hidden flag and widget type. Every property
- * reads or writes its backing field directly, with no checks. The parameterless constructor keeps
- * the field defaults. The eight-argument constructor sets everything except the hidden flag and
- * widget type, and the ten-argument one sets all of them.
+ * brushes, pen, border style, line width, rotation, padding, hidden flag and widget type. Every
+ * property except ContentBounds reads or writes its backing field directly, with no checks.
+ * ContentBounds is read-only and derived from the bounds, border and padding. The parameterless
+ * constructor keeps the field defaults. The eight-argument constructor sets everything except the
+ * padding, hidden flag and widget type, and the ten-argument one sets everything except the
+ * padding.
  */
+using System;
 using System.Drawing;
 using LanvoDex.Fields;
 using LanvoDex.Graphics;
@@ -36,6 +39,12 @@
 
     private int rotation;
 
+    /// <summary>
+    /// Extra space between the border and the content on each side. No constructor takes it, so it
+    /// is zero until Padding is set.
+    /// </summary>
+    private float padding;
+
     private bool isHidden;
 
     /// <summary>
@@ -64,6 +73,9 @@
         this.rotation = rotation;
     }
 
+    /// <summary>
+    /// Sets everything but the padding, which stays zero until the Padding setter is used.
+    /// </summary>
     public FieldStyle(RectangleF bounds, PdfBrush fillBrush, PdfBrush strokeBrush, PdfPen pen, PdfBorderStyle borderStyle, float lineWidth, PdfBrush shadowBrush, int rotation, bool isHidden, PdfFieldWidgetTypes widgetType)
     {
         this.bounds = bounds;
@@ -117,6 +129,33 @@
         set { bounds = value; }
     }
 
+    /// <summary>
+    /// The area left inside Bounds once the border and the padding are taken off all four sides, in
+    /// the same coordinates as Bounds and without regard to Rotation. Beveled and inset borders
+    /// count as two line widths. The area never reaches outside Bounds, and a side with too little
+    /// room shrinks to zero size at the middle.
+    /// </summary>
+    public RectangleF ContentBounds
+    {
+        get
+        {
+            float borderWidth = lineWidth;
+            if (borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset)
+            {
+                borderWidth = 2f * lineWidth;
+            }
+
+            float inset = Math.Max(0f, borderWidth + padding);
+            float insetX = Math.Min(inset, bounds.Width / 2f);
+            float insetY = Math.Min(inset, bounds.Height / 2f);
+            return new RectangleF(
+                bounds.X + insetX,
+                bounds.Y + insetY,
+                bounds.Width - 2f * insetX,
+                bounds.Height - 2f * insetY);
+        }
+    }
+
     public PdfBrush ShadowBrush
     {
         get { return shadowBrush; }
@@ -132,6 +171,15 @@
         set { rotation = value; }
     }
 
+    /// <summary>
+    /// Any float is stored as given. A negative value lets ContentBounds overlap the border.
+    /// </summary>
+    public float Padding
+    {
+        get { return padding; }
+        set { padding = value; }
+    }
+
     public bool IsHidden
     {
         get { return isHidden; }
